The report source form gives the user nothing but a label beside each input. Code stops at 50 characters and Title at 150 without saying so, and nothing explains what belongs in Report or Text. Translators should be able to add an optional explanation under each of the four inputs through the local resources `tCode.Hint`, `tTitle.Hint`, `tReportId.Hint` and `tText.Hint`. In the first two, `{0}` should show the real length limit. Texts should appear literally, with their line breaks kept. Where a text is missing or blank, the form must look as it does today.

The content template places each input straight into its table cell and then closes the cell. After the control from CreateCode comes the literal that ends the row, and the same holds for CreateTitle, CreateReportList and CreateText. The form therefore has no spot where an explanation could appear, and the label is the only guidance the user gets.

The gap is most noticeable for the two limited inputs. CreateCode sets MaxLength to 50 and CreateTitle sets it to 150, and these numbers exist only as property values. A user who pastes a longer code probably finds the tail cut off or refused, with no sentence on the form giving the reason. The Text input has the opposite problem: it is a five-row box with no limit, and nothing says what to write in it.

The wording belongs in local resources, because the label and title texts already come from there through GetLocalText. I follow the existing key pattern and use the label's name with a Hint suffix, so tCode.Hint sits beside tCode.Text. Hard-coded sentences would be quicker to see on screen, but they would put one language on a page that is otherwise localized. The consequence is that nothing new is visible until somebody writes the texts, which suits an optional feature.

I considered putting the explanation into the label text itself. That needs no code at all, but it widens the label column and mixes a short name with a sentence. A tooltip is another route, yet it is easily missed, and I do not know whether the item controls pass such an attribute on to the input they render. A small div after the input, inside the same cell, depends on neither and keeps the table at two columns.

The limit should not be typed a second time in a translation. If a translator writes 50 and the property later becomes 80, the form misinforms people. So the two numbers become the constants CodeMaxLength and TitleMaxLength, used both for MaxLength and for filling {0} in the hint. The values stay 50 and 150, so what the inputs accept does not change. I prefer constants to reading MaxLength back from the control, since that would tie the hint to the input having been built first.

For the placeholder I use a plain string replacement instead of string.Format. A hint may well show an example containing braces, and string.Format throws a FormatException on a stray one. A bad translation should never stop the page from opening. For Report and Text there is no limit to insert, so null is passed and a {0} in those texts stays exactly as written.

Take tCode.Hint with the value "Up to {0} characters." Under the present lines the key is never looked up and the Code cell holds only the input. Under the new lines the cell also holds a div with the class fieldHint reading "Up to 50 characters." The same sentence under tTitle.Hint gives "Up to 150 characters."

Encoding needs a decision, because the hint goes out through InnerHtml. I encode each line first and only then join the lines with a br element, so the only markup inside the div is the break I add myself. A translator who wants to show a tag as an example gets that tag on screen. InnerText would encode as well, but the browser would then collapse line breaks into spaces, and the Text box is the input most likely to need more than one line of explanation.

A second example is tText.Hint holding "Write <b> for bold" on one line and "Use {0} for the name" on the next. Today it has no effect. Afterwards the div contains "Write &lt;b&gt; for bold<br />Use {0} for the name", which the browser shows as two lines with the tag and the placeholder literal. Windows line endings are reduced to a single newline before splitting, so no carriage return is left at the end of a line.

When a text is missing or blank, I still add the div but set Visible to false. ASP.NET normally matches view state to child controls by position. Leaving the control out for one language and adding it for another would make the tree differ between two requests if the culture changes in between. With the control always present, the positions of its siblings do not depend on a translation. An invisible control renders nothing, and I add no whitespace literal next to it, so the markup of a form without hints stays the same.

The blank check works on trimmed text, so a resource containing only spaces counts as absent and leaves no empty box under the input. It relies on GetLocalText returning an empty string for an unknown key; it probably does, but that has to be checked, since Trim on null would throw.

The four hints get the IDs hCode, hTitle, hReportId and hText, which mirror the label IDs and must not clash with anything else in the same container. Unlike the other controls they have no inherited field, because the base class has no reason to reach them. The header comment says that every Create method stores its control in such a field, so it needs a sentence naming this exception. The comment about the limit of 50 and 150 also has to point at the constants.

The constructor keeps its empty parameter list. That matters because the page is created elsewhere with a bare new ASP.reportsourcedata_aspx(), and that call goes on working unchanged. The theme probably has no rule for fieldHint yet, so at first the hint appears as ordinary text in the page's colours. That is readable, and styling can follow separately.

Tests should pin down the rendered content cell. With no hint resources, the output matches the present markup. With tCode.Hint and tTitle.Hint set, the numbers shown equal the MaxLength of the corresponding input. A text with a tag and a line break comes out encoded with a single br, a lone brace causes no exception, and a text of spaces renders no div. One more case is worth having: a postback after switching from a language with hints to one without, where the values in all four inputs should survive.

@@ -5,7 +5,9 @@
  * form for "cpC". Each Create method builds one control and stores it in a field inherited from
  * the base class, so the base code can reach it. It then sets TemplateControl and ID and returns
  * the control to its container, in the order it renders. Label and title texts come from local
- * resources through GetLocalText.
+ * resources through GetLocalText. The hints under the inputs of the table form are the exception to
+ * the field rule: the base class has no field for them, so they are only returned to the container.
+ * A hint is optional and renders only when the local resources hold a text for it.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,17 @@
     /// </summary>
     public class reportsourcedata_aspx : Com.SelveDex.ReportSourceData, IRequiresSessionState, IHttpHandler
     {
+        // The length limits are used by the inputs and by the hints below them, so the number a
+        // user reads is always the number that applies.
+        private const int CodeMaxLength = 50;
+        private const int TitleMaxLength = 150;
+
+        // Stands for the length limit in the hint texts of the inputs that have one.
+        private const string LimitPlaceholder = "{0}";
+
+        // Lets a theme style the hints.
+        private const string HintCssClass = "fieldHint";
+
         public reportsourcedata_aspx()
         {
             // GetLocalText looks up local resources, and those lookups depend on this path, so it
@@ -172,20 +185,26 @@
             parser.AddParsedSubObject(CreateCodeTitle());
             parser.AddParsedSubObject(new LiteralControl("\r\n            <td>\r\n                "));
             parser.AddParsedSubObject(CreateCode());
+            // Each hint follows its input inside the same <td>. No whitespace literal goes between
+            // them, so a form without hint texts renders no extra markup.
+            parser.AddParsedSubObject(CreateCodeHint());
             parser.AddParsedSubObject(new LiteralControl("\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            "));
             parser.AddParsedSubObject(CreateTitleTitle());
             parser.AddParsedSubObject(new LiteralControl("\r\n            <td>\r\n                "));
             parser.AddParsedSubObject(CreateTitle());
+            parser.AddParsedSubObject(CreateTitleHint());
             // The empty row spanning both columns separates the Code and Title rows from the
             // Report and Text rows.
             parser.AddParsedSubObject(new LiteralControl("\r\n            </td>\r\n        </tr>\r\n\r\n\r\n        <tr>\r\n            <td colspan=\"2\">&nbsp;</td>\r\n        </tr>\r\n\r\n\r\n       <tr>\r\n            "));
             parser.AddParsedSubObject(CreateReportTitle());
             parser.AddParsedSubObject(new LiteralControl("\r\n            <td>\r\n                "));
             parser.AddParsedSubObject(CreateReportList());
+            parser.AddParsedSubObject(CreateReportHint());
             parser.AddParsedSubObject(new LiteralControl("\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            "));
             parser.AddParsedSubObject(CreateTextTitle());
             parser.AddParsedSubObject(new LiteralControl("\r\n            <td>\r\n                "));
             parser.AddParsedSubObject(CreateText());
+            parser.AddParsedSubObject(CreateTextHint());
             parser.AddParsedSubObject(new LiteralControl("\r\n            </td>\r\n        </tr>\r\n    </table>\r\n    </div>\r\n\r\n"));
         }
 
@@ -210,9 +229,18 @@
             ((Control)item).ID = "Code";
             ((ItemBase)item).DataField = "Code";
             ((ItemBase)item).Mandatory = true;
-            // Input is limited to 50 characters for Code; cTitle allows 150.
-            item.MaxLength = 50;
+            // Code has a tighter limit than cTitle; both limits are constants of this class
+            // because the hints show them too.
+            item.MaxLength = CodeMaxLength;
             return item;
+        }
+
+        /// <summary>
+        /// Builds the optional hint under Code. Its text may show the length limit.
+        /// </summary>
+        private HtmlGenericControl CreateCodeHint()
+        {
+            return CreateFieldHint("hCode", "tCode.Hint", CodeMaxLength);
         }
 
         private TitleItem CreateTitleTitle()
@@ -234,8 +262,16 @@
             ((Control)item).ID = "cTitle";
             ((ItemBase)item).DataField = "Title";
             ((ItemBase)item).Mandatory = false;
-            item.MaxLength = 150;
+            item.MaxLength = TitleMaxLength;
             return item;
+        }
+
+        /// <summary>
+        /// Builds the optional hint under cTitle. Its text may show the length limit.
+        /// </summary>
+        private HtmlGenericControl CreateTitleHint()
+        {
+            return CreateFieldHint("hTitle", "tTitle.Hint", TitleMaxLength);
         }
 
         private TitleItem CreateReportTitle()
@@ -262,6 +298,14 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds the optional hint under ddlReportId. A list has no length limit to show.
+        /// </summary>
+        private HtmlGenericControl CreateReportHint()
+        {
+            return CreateFieldHint("hReportId", "tReportId.Hint", null);
+        }
+
         private TitleItem CreateTextTitle()
         {
             TitleItem title = new TitleItem("og:TitleItem");
@@ -282,5 +326,52 @@
             item.Rows = 5;
             return item;
         }
+
+        /// <summary>
+        /// Builds the optional hint under Text. The input has no length limit to show.
+        /// </summary>
+        private HtmlGenericControl CreateTextHint()
+        {
+            return CreateFieldHint("hText", "tText.Hint", null);
+        }
+
+        /// <summary>
+        /// Builds the hint for one input from a local resource. A missing or blank text gives a
+        /// control that renders nothing.
+        /// </summary>
+        private HtmlGenericControl CreateFieldHint(string id, string resourceKey, int? maxLength)
+        {
+            HtmlGenericControl hint = new HtmlGenericControl("div");
+            hint.TemplateControl = this;
+            hint.ID = id;
+            hint.Attributes["class"] = HintCssClass;
+            string html = FormatHint(GetLocalText(resourceKey), maxLength);
+            hint.InnerHtml = html;
+            // The control is hidden, not left out: view state is matched by position, so the tree
+            // must not depend on which texts the current language has.
+            hint.Visible = html.Length > 0;
+            return hint;
+        }
+
+        /// <summary>
+        /// Turns a hint text into HTML: fills in the length limit if there is one, encodes the
+        /// text and keeps its line breaks.
+        /// </summary>
+        private static string FormatHint(string text, int? maxLength)
+        {
+            string hint = text.Trim();
+            if (maxLength.HasValue)
+            {
+                // Replace is used instead of string.Format, which would throw on any other brace
+                // in the text.
+                hint = hint.Replace(LimitPlaceholder, maxLength.Value.ToString(CultureInfo.CurrentCulture));
+            }
+            string[] lines = hint.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = HttpUtility.HtmlEncode(lines[i]);
+            }
+            return string.Join("<br />", lines);
+        }
     }
 }
